A contract row can be set more than once, but it only ever touches the slots that the new level needs. When a row that held a longer level is set to a shorter one, the extra slots stay on screen, and a leftover fillable slot still accepts clicks, now for the wrong level. A row should show exactly as many slots as its current level holds, and bring slots back when a longer level follows. The red dot should also appear only on the fillable slot, when a level is really recorded for that contract type, even for a level numbered 0.

SetInfo stores the level it is given in _sysVO and then runs a loop from 0 up to, but not including, _sysVO.number. For each index it takes a container from boxGrid and prepares it. Nothing in that loop reaches an index at or beyond number. For a row that is set once, that is enough. For a row that is set again, the loop says nothing about slots that an earlier, longer level created.

Being set again is probably the normal case. ContractView obtains its rows with contLineList.GetPoolItem<ContractLineView>(i), so a row comes from a pool by index. I infer that the same row object serves different contract types or levels over time; how often the number of slots differs between them still has to be checked in the contract data. The row should not depend on those numbers being equal.

Take a row first set with number 5 and n 2. Slots 0 and 1 are filled, slot 2 is fillable, and slots 3 and 4 are locked. Now the same row is set with number 2 and n 2. The present loop visits slots 0 and 1 only. Slots 2, 3 and 4 keep whatever they had, so the row still appears to have five places although the level has two.

The leftover slot 2 is worse than a cosmetic fault. Its parameter is still true and its onClick is still OnItemClick, which reads that parameter and calls OpenView with _sysVO, go and false. By then _sysVO is the second level, which is already full. A click on the stale slot therefore opens the view for filling on a level that has no free place. With the new lines, slots 2 to 4 are deactivated as soon as _sysVO changes, so there is nothing left to see or click.

The simplest cure is to let the row remember the slot objects it has taken and switch off those the current level does not use. I keep them in a list called slots, in index order. The loop always starts at 0 and goes up one at a time, so a slot is new to the row exactly when its index equals slots.Count. That makes the bookkeeping one comparison, and a second pass over the same indices adds no duplicates.

I considered walking the children of the boxGrid object instead of keeping a list. Its template is found by name as a child there, so a walk would have to tell the template apart from the slots and would lean on child order. Destroying the surplus objects is no better: the pool probably keeps its own references and would then hand out dead ones. Hiding leaves the pool's contents alone, and the row only touches objects that it asked for itself.

Hiding has a counterpart that must not be forgotten. If the row goes from five slots to two and back to five, slots 2 to 4 have to reappear, and I do not want to assume that GetPoolItem reactivates what it returns. TakeSlot therefore calls SetActive(true) on every slot it hands over, before initContainer runs on it. For a slot that is already active this changes nothing. I also assume that GetPoolItem returns the same object for the same index, which its use here suggests; that deserves a quick look in the creater.

HideSpareSlots runs right after _sysVO is assigned, because it compares against _sysVO.number. I place it before the loop rather than after it so that the comment explaining filled, fillable and locked slots stays directly above the code it describes. The two sets of indices do not overlap, one being at or above number and the other below, so the order has no effect on the result. On the first call the list is empty and the method does nothing.

The red dot has a related weakness: a slot can show a state it does not have. Today lvl starts at 0, is looked up only when canFill is true, and is then compared with _sysVO.lvl for every slot that is not filled. Zero thus doubles as "nothing recorded". For a row whose lvl is 3, a locked slot compares 0 with 3 and the dot stays off. For a row whose lvl is 0, the same locked slot compares 0 with 0 and the dot lights up. A fillable slot whose type has no entry in redPointDic does the same, since a failed TryGetValue also leaves 0.

I would rather state the rule than rely on no level being numbered 0. The dot is active when canFill is true and HasRedPoint agrees, and HasRedPoint returns false if redPointDic has no entry for the type. With lvl 0, the locked slot and the unrecorded fillable slot now both give false. With lvl 3 and a recorded 3, the fillable slot gives true as it does now, and with a recorded 2 it gives false as it does now. An entry that really holds 0 still matches a level 0 row.

The signature of SetInfo stays as it is, so the way ContractView fetches its rows needs no change. The expression for the attribute text and the assignment of container.parameter also stay. The only new import is System.Collections.Generic for the list. The header comment should say that a row may be set again, because that is now something the class takes care of and a reader would otherwise wonder why slots are remembered.

A test should set one row with number 5 and n 2, then with number 2 and n 2, and check that only slots 0 and 1 are active. Setting it to number 5 again should show all five, with slot 2 fillable and slots 3 and 4 locked. For the dot, a level 0 row with no entry in redPointDic should show none, and a level 3 row with 3 recorded should show it on the fillable slot alone. Since this needs real game objects and a slot template, it is probably easiest to check in a small scene.

@@ -3,8 +3,10 @@
  * slot per item the level holds. Filled slots show the item and open ContractTipsView for viewing.
  * The next free slot shows an empty icon and, when clicked, opens the same view for filling; any
  * later slots are locked. Awake must run before SetInfo, since SetInfo uses the labels and the
- * item pool that Awake finds.
+ * item pool that Awake finds. A row may be set again for another level: slots that the new level
+ * does not need are hidden, and they come back when a longer level needs them.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
 using com.game.vo;
@@ -23,6 +25,9 @@
         private UILabel lab_attr;
         private UILabel lab_name;
         private ItemAsynCreater boxGrid;
+        // Every slot this row has taken from boxGrid so far, in index order, whether it is shown or
+        // hidden at the moment.
+        private readonly List<GameObject> slots = new List<GameObject>();
 
         private SysContractVo _sysVO;
         private PContract info;
@@ -44,13 +49,14 @@
             int cur = info != null ? info.n : 0;
             lab_attr.text = PlayerConst.getPropertyNameById((PropertyConst)sysVO.att[0], true) + "+" + sysVO.att[1] * cur;
             _sysVO = sysVO;
+            HideSpareSlots();
 
             // Slot i is filled when i < cur, fillable when i == cur, and locked otherwise. For
             // example, number 5 and n 2 give filled slots 0 to 1, fillable slot 2 and locked slots
             // 3 to 4; when n equals number, no slot is fillable.
             for (int i = 0; i < _sysVO.number; i++)
             {
-                var container = (boxGrid.GetPoolItem<ItemContainer>(i)).initContainer();
+                var container = TakeSlot(i).initContainer();
                 container.setTipsActive(false);
                 if (cur > i)
                 {
@@ -76,16 +82,8 @@
                     // parameter carries canFill to OnItemClick, which ignores clicks on locked
                     // slots.
                     container.parameter = canFill;
-                    uint lvl = 0;
-                    if (canFill)
-                    {
-                        // lvl stays 0 unless this is the fillable slot and ContractMode has a
-                        // level recorded for the type; the red dot then shows only when that
-                        // recorded level is this row's level.
-                        Singleton<ContractMode>.Instance.redPointDic.TryGetValue((ContractType)(int)_sysVO.type, out lvl);
-                    }
-                    var redPoint = container.FindChild("hhhd");
-                    redPoint.SetActive(lvl == _sysVO.lvl);
+                    // Only the fillable slot can carry the red dot; a locked slot never does.
+                    container.FindChild("hhhd").SetActive(canFill && HasRedPoint());
                     container.onClick = OnItemClick;
                 }
             }
@@ -100,5 +98,43 @@
                 Singleton<ContractTipsView>.Instance.OpenView(_sysVO, go, false);
             }
         }
+
+        // Hides the slots left over from a longer level. Their click handlers would otherwise still
+        // run, and would act on the level the row shows now.
+        private void HideSpareSlots()
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (i >= _sysVO.number)
+                {
+                    slots[i].SetActive(false);
+                }
+            }
+        }
+
+        // Returns slot i, shown even if a shorter level had hidden it, and remembers it the first
+        // time. Slots must be taken in index order, starting at 0.
+        private ItemContainer TakeSlot(int i)
+        {
+            var slot = boxGrid.GetPoolItem<ItemContainer>(i);
+            if (i == slots.Count)
+            {
+                slots.Add(slot.gameObject);
+            }
+            slot.gameObject.SetActive(true);
+            return slot;
+        }
+
+        // True when ContractMode has a level recorded for this row's type and that level is this
+        // row's level. A type without a record never matches, not even for level 0.
+        private bool HasRedPoint()
+        {
+            uint lvl;
+            if (!Singleton<ContractMode>.Instance.redPointDic.TryGetValue((ContractType)(int)_sysVO.type, out lvl))
+            {
+                return false;
+            }
+            return lvl == _sysVO.lvl;
+        }
     }
 }
